The editor test helper can move the pointer and click over the render view, but it cannot make a drag: press at one point, move with the button held, release at another. Painting strokes and camera moves need this, so tests end up hand-writing the sequence of raised mouse events.

Today the helper offers `Move`, which raises `OnMouseMove` on the render panel with an optional held button, and `Click`, which moves to a point and then raises `OnMouseDown` and `OnMouseUp` there. Everything in between, the motion with a button down, has to be put together by hand from `Raise`, `Mouse` and `Move`. Camera tests already move with the middle button held, and terrain and texture painting only shows its character over a stroke rather than at a single point. So a drag is the gesture the helper is missing.

I want one method that takes the button, a start point and an end point as fractions of the view, like `Click`, plus a number of steps. It moves to the start with no button held, presses there, moves in evenly spaced steps to the end with the button held, and releases at the end. Building it from the existing `Move` and `Raise` keeps coordinates computed the same way as everywhere else, through `Mouse` and the panel's `ClientSize`. I leave `Click` as it is, so nothing a current test does changes.

The steps need care. With zero or a negative count the loop would never run, and the button would be released at the end point without any move there. So I clamp the count to at least one, and one step means a single jump to the end. The last step puts t exactly at 1, so the final move lands on the end point and not just short of it because of rounding. I give the step count a default of 10 so a plain call reads like `Click`.

For example, `Drag(MouseButtons.Left, 0.2, 0.3, 0.6, 0.3, 4)` moves to 0.2, 0.3, presses Left, then moves with Left held to fx 0.3, 0.4, 0.5 and 0.6 at fy 0.3, and releases at 0.6, 0.3. Each point becomes pixels as `(int)(fx * Width)`. With a steps value of 0 there is one held move to 0.6, 0.3 before the release. A test should check that a painting drag changes the terrain along the whole path, and not only at its two ends.

@@ -88,6 +88,23 @@
 		}
 
 		/// <summary>
+		/// Presses the button at one point of the render view, moves the pointer with it held
+		/// in even steps to another point and releases it there, as a drag does.
+		/// </summary>
+		public void Drag(MouseButtons button, double fx0, double fy0, double fx1, double fy1, int steps = 10)
+		{
+			steps = Math.Max(steps, 1);
+			Move(fx0, fy0);
+			Raise(RenderPanel, "OnMouseDown", Mouse(button, fx0, fy0, 0));
+			for (int i = 1; i <= steps; i++)
+			{
+				double t = (double)i / steps;
+				Move(fx0 + (fx1 - fx0) * t, fy0 + (fy1 - fy0) * t, button);
+			}
+			Raise(RenderPanel, "OnMouseUp", Mouse(button, fx1, fy1, 0));
+		}
+
+		/// <summary>
 		/// Answers the next modal dialog from a timer started before the click that opens it.
 		/// </summary>
 		public static void Answer(Action<Form> answer)
